The i7500 gates three features behind firmware versions, but nothing says which firmware a printer needs to get all of them. Support and installer code have to read three separate strings. The model should report that one minimum version directly.

The constructor sets three features to CheckVersion, each with its own version string. FEATURE_PAGINATE_ON_PRINTER uses FW_FEATURE_PAGINATE_ON_PRINTER = "2.0.0". FEATURE_JOB_FLOW_CONTROL and FEATURE_ESM_SUPPORT use FW_VERSION_JOB_FLOW_CONTROL and FW_VERSION_ESM_SUPPORT, both "2.1.0". To find the firmware that turns everything on, a reader has to collect all three strings, and the two naming patterns make that easy to get wrong. The existing comment already says the strings may drift apart, so the answer can change whenever one of them does.

I will add a read-only property on the class that works out the highest version among the features actually set to CheckVersion. I compare them with System.Version rather than as strings. A string compare would put "2.10.0" below "2.9.0", and a numeric compare does not. I use the fully qualified name so no new import is needed. A small private static helper folds one (support, version) pair into the running result, which keeps the getter to three readable calls. I leave out features at FullSupport or any other level, because their version string does not gate anything. The fields are mutable, so a derived config could change a level, and the property reads the fields each time rather than caching. It is a plain property with no DataMember, so the DataContract shape stays the same. I also update the flow-control/ESM comment to point at the new summary.

With today's values the property returns "2.1.0": "2.0.0" is the first candidate, and flow control's "2.1.0" replaces it. ESM's equal "2.1.0" does not replace it because the compare is strict. If ESM and flow control were both switched to FullSupport, the result would be "2.0.0". If none of the three were CheckVersion, it returns null. A version string that System.Version cannot parse throws an exception, such as FormatException or ArgumentException, but only for a gated feature. That is acceptable, because such a string is a configuration error.

A test should pin the "2.1.0" result for a fresh instance, the null case, and a case where a lower-listed feature carries a higher version with a two-digit component.

@@ -53,7 +53,8 @@
 
 			FEATURE_AREA_ROTATION_FIX = true;
 			// Flow control and ESM share the same version string, "2.1.0"; change each string on
-			// its own if their firmware needs differ.
+			// its own if their firmware needs differ. MinimumFirmwareForAllFeatures reports the
+			// highest of the CheckVersion strings.
 			FEATURE_JOB_FLOW_CONTROL = ENUM_FIRMWARE_FEATURE_SUPPORT.CheckVersion;
 			FW_VERSION_JOB_FLOW_CONTROL = "2.1.0";
 			FEATURE_ESM_SUPPORT = ENUM_FIRMWARE_FEATURE_SUPPORT.CheckVersion;
@@ -78,5 +79,28 @@
 			INSTALLER_WIX3_BUNDLE_UPGRADE_CODE = "f9bcc352-88b8-4c8b-bc7f-0c8247f0b9a4";
 			INSTALLER_WIX3_BUNDLE_DISPLAY_NAME = "Syranex i7500 Driver";
 		}
+
+		// Lowest firmware version that enables every CheckVersion feature of this model,
+		// or null when no feature is version-gated.
+		public string MinimumFirmwareForAllFeatures
+		{
+			get
+			{
+				string result = null;
+				result = HigherGatedVersion(result, FEATURE_PAGINATE_ON_PRINTER, FW_FEATURE_PAGINATE_ON_PRINTER);
+				result = HigherGatedVersion(result, FEATURE_JOB_FLOW_CONTROL, FW_VERSION_JOB_FLOW_CONTROL);
+				result = HigherGatedVersion(result, FEATURE_ESM_SUPPORT, FW_VERSION_ESM_SUPPORT);
+				return result;
+			}
+		}
+
+		private static string HigherGatedVersion(string current, ENUM_FIRMWARE_FEATURE_SUPPORT support, string version)
+		{
+			if (support != ENUM_FIRMWARE_FEATURE_SUPPORT.CheckVersion)
+				return current;
+			if (current == null || System.Version.Parse(version) > System.Version.Parse(current))
+				return version;
+			return current;
+		}
 	}
 }
